Documents set in common TrueType families never get a matching Type 1 font. The substitution step exists, but its table has no entries, so every request comes back empty and, for instance, serif or fixed-width text probably ends up in the Helvetica default. Arial, Times New Roman and Courier New should resolve to Helvetica, Times and Courier in regular, bold, italic and bold italic. Whoever owns a font collection should also be able to add its own family pairs, which take precedence over the built-in ones and do not affect other collections. PostScript output for those families will change accordingly.

The substitution path is wired up but has nothing to work with. trySubstituteFont looks the requested FontEntry up in the static substitutions table and passes the hit to tryGetFont, or returns null on a miss. The table starts as an empty Hashtable, and the only helper that could put a pair in it, addSubstitution, is private and never called. So every lookup misses, and the method returns null whatever it is asked for.

The caller in Fonts uses tryGetFont, trySubstituteFont and tryGetDefaultFont in that order, so it probably moves on to the next step when one returns null. The header comment says that the default is Helvetica. For Arial that is a fair result by luck. For Times New Roman or Courier New it means sans-serif, proportional glyphs and widths where serif or fixed-width ones were asked for, which is most visible in columns lined up with a monospaced font.

The three pairs I want built in are Arial to Helvetica, Times New Roman to Times and Courier New to Courier. These are the usual counterparts, and their advance widths are designed to agree, so layout computed for one should hold for the other. I leave out looser look-alikes, because choosing a stand-in for them is a matter of taste. That belongs to the owner of the collection, which is the reason for the second half of the feature.

Key and value carry the same bold and italic flags, and I keep that rule. It does mean that one family needs four entries, so a small addFamilySubstitution helper writes all four styles, and addSubstitution takes the target table as a parameter. The alternative is a table keyed by family name alone, which would be smaller, but it would have to read the name back out of FontEntry and build a new entry on each lookup. The present shape already works with whole entries, so I stay with it.

The shared table is filled in a static constructor. Static field initialisers run before that body, so the Hashtable exists by then, and the runtime runs the constructor once before the first instance is used. After that the table is only read, which a Hashtable allows from several threads without a lock. This is also why caller-supplied pairs must not go into it: one collection would change the result for every other one in the process, and writes would race with reads.

Caller pairs therefore live in a second table on the instance, filled through a public addFontSubstitution method that takes the two family names. It writes under oLock, the lock the instance already uses for its font table. trySubstituteFont reads the instance table under the same lock, releases it, and consults the shared table only if nothing was found. The call to tryGetFont stays outside that block, as that method does its own locking.

Take a request for Times New Roman, bold, not italic. At present substitutions[fe] is null and the result is null. With the new lines the instance table misses, the shared one yields Times, bold, not italic, and tryGetFont is asked for that. If the owner has first registered Times New Roman to Courier, the instance table answers with Courier, bold, and the shared pair is never looked at. A family in neither table, say Verdana, still gives null as it does now.

Two things rest on code elsewhere. The lookup needs FontEntry to compare by name and flags; that is probably so, since the instance font table is keyed by it too, but whether the comparison ignores case still has to be checked. The names Times and Courier must also be the ones Mappers knows. If one is not, tryGetFont should return null and the caller probably falls through to the default, so a wrong name would cost the improvement but do no further harm.

An owner's pair that points at an unknown Type 1 family behaves the same way: the result is null, and I do not retry with the shared pair. Quietly using a different substitute from the one requested would hide the mistake. Registering a name twice keeps the later pair, since the table is assigned by key. Fonts handed out before a registration stay as they are, so pairs should be added before fonts are requested, and the method comment says so.

Tests should pin down each built-in family in all four styles, checking that the font equals the one tryGetFont gives for the Type 1 entry with the same flags. They should also cover an unknown family returning null, an own pair winning over a built-in one, and a second T1Fonts instance not seeing the first one's pairs. The header and table comments mention only the shared table, so both need to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Maps font requests to Type 1 fonts built from AFM metrics and emits the ones used. tryGetFont
  * keeps one T1Font per FontEntry in the instance table, under the lock, and builds it from the
- * mapper that Mappers returns. trySubstituteFont first swaps a TrueType name for a Type 1 entry
- * through the shared static table. tryGetDefaultFont asks for Helvetica, and write emits every
+ * mapper that Mappers returns. trySubstituteFont first swaps a TrueType name for a Type 1 entry,
+ * through the pairs added to this instance with addFontSubstitution and then through the shared
+ * static table of common families. tryGetDefaultFont asks for Helvetica, and write emits every
  * cached font.
  */
 using System;
@@ -19,23 +20,55 @@
 
         /// <summary>
         /// Shared by all instances; key and value keep the same bold and italic flags, so only the
-        /// family name is swapped.
+        /// family name is swapped. Filled once by the static constructor and only read afterwards,
+        /// so it needs no lock.
         /// </summary>
         private static readonly System.Collections.Hashtable substitutions = new System.Collections.Hashtable();
 		
 		
-		private static void  addSubstitution(System.String ttName, System.String t1Name, bool isBold, bool isItalic)
+		static T1Fonts()
+		{
+			addFamilySubstitution(substitutions, "Arial", "Helvetica");
+			addFamilySubstitution(substitutions, "Times New Roman", "Times");
+			addFamilySubstitution(substitutions, "Courier New", "Courier");
+		}
+		
+		/// <summary>
+		/// Adds the pair to the table in all four combinations of bold and italic.
+		/// </summary>
+		private static void  addFamilySubstitution(System.Collections.Hashtable table, System.String ttName, System.String t1Name)
+		{
+			addSubstitution(table, ttName, t1Name, false, false);
+			addSubstitution(table, ttName, t1Name, true, false);
+			addSubstitution(table, ttName, t1Name, false, true);
+			addSubstitution(table, ttName, t1Name, true, true);
+		}
+		
+		private static void  addSubstitution(System.Collections.Hashtable table, System.String ttName, System.String t1Name, bool isBold, bool isItalic)
 		{
             FontEntry key = new FontEntry(ttName, isBold, isItalic);
             FontEntry val = new FontEntry(t1Name, isBold, isItalic);
 
-			substitutions[key] = val;
+			table[key] = val;
 		}
 		
 		public T1Fonts(RefNumberGenerator refNumGen)
 		{
 			
 			this.refNumGen = refNumGen;
+		}
+		
+		/// <summary>
+		/// Adds a substitution, in all four styles, for this instance only. It wins over a shared
+		/// one for the same TrueType name, and a later call for that name replaces an earlier one.
+		/// Call it before fonts are requested; fonts already handed out do not change.
+		/// </summary>
+		public virtual void  addFontSubstitution(System.String ttName, System.String t1Name)
+		{
+			lock (oLock)
+			{
+				addFamilySubstitution(ownSubstitutions, ttName, t1Name);
+			}
 		}
 		
 		public virtual Font tryGetFont(FontEntry fe)
@@ -67,7 +100,18 @@
 		
 		public virtual Font trySubstituteFont(FontEntry fe)
 		{
-            FontEntry f = (FontEntry)substitutions[fe];
+			FontEntry f;
+			
+			lock (oLock)
+			{
+				f = (FontEntry) (ownSubstitutions[fe]);
+			}
+			
+			if (f == null)
+			{
+				f = (FontEntry) (substitutions[fe]);
+			}
+			
 			return (f == null)?null:tryGetFont(f);
 		}
 		
@@ -96,6 +140,7 @@
 
         #region Fields
         private readonly System.Collections.Hashtable fonts = new System.Collections.Hashtable();
+        private readonly System.Collections.Hashtable ownSubstitutions = new System.Collections.Hashtable();
         private readonly RefNumberGenerator refNumGen;
         private readonly object oLock = new object();
         #endregion Fields
